When the equipment details cannot be loaded, the panel says nothing. If the service rejects the request or does not answer, the user sees a blank panel, or rows from an earlier load that may belong to a different item. The only way to try again is to have the whole control loaded again.

The panel should say that loading failed, remove any old details, and offer a way to retry on the spot. A late failure of an older request must not wipe out the result of a newer one. Successful loads should look as they do today.

The details are fetched in a background task in BindProductInfo. The task calls WebAPI.Get and then compares the reply's State with "1". Only a match leads to any UI work. There is no else branch, and the existing comment says that any other reply leaves the panels as they were. A rejected request therefore ends without any sign on the screen.

A request that throws is just as quiet. WebAPI.Get is called directly in the task body with nothing around it, so an exception ends the task before the State check, and nobody looks at the task afterwards. A null reply would have the same effect, because jOjb.Get would throw. I don't know which of these WebAPI.Get does on a timeout, so the handling should not depend on the answer.

I put the call and the State comparison in one try block and keep the result in a bool, isOk, which starts as false. An exception, a null reply and a State other than "1" then all leave isOk false and meet in a single else branch. The try block stops before the rows are built. A fault while rows are being created is a different problem from a failed request, and answering it by clearing the panel could hide rows that the user can read today.

For the notice itself I considered MessageBoxEx, which this control probably already uses for picture errors. A picture error follows a click, whereas the details load by themselves when the control appears, so a modal box would interrupt a user who asked for nothing. It would also leave the panel empty once dismissed. Text in txtIntroBox together with a button in panelProperty stays where the details would have been, and both elements are already filled from code. The button is a plain WPF Button created in code, so the XAML needs no change.

The failure path clears both property and panelProperty before it shows the notice. EquipInfo is set again on each load, so rows from an earlier load may describe another item, and leaving them beside a failure text would mislead the reader. The cost is that a failed reload of the same item also removes rows that were still correct. I accept that, because the retry button is right there and the panel never mixes old data with an error.

Clearing creates a new risk, since requests can overlap. Suppose the first request is slow, the control loads again, and the second request succeeds. If the first one then fails, it would wipe good rows. I give each request a number taken from a loadNo field: the first gets 1 and the second gets 2. When request 1 fails, ShowLoadFailed compares 1 with the current 2 and returns without touching anything. The increment runs in BindProductInfo before the task starts, and the comparison runs inside Dispatcher.Invoke, so both happen on the UI thread and the field needs no lock. I leave the success path without this check, because the request concerns late failures only.

Retrying calls BindProductInfo again rather than a separate method for the details alone. That also repeats the logo lookup through BindImg(EquipInfo), which is useful because a service that could not deliver the details probably failed to deliver the logo too. The click handler disables the button first, so a double click cannot start two requests. If the retry fails, ShowLoadFailed builds a fresh, enabled button. If it succeeds, the existing panelProperty.Children.Clear() removes the button before the fixed rows are added, and the txtIntroBox assignment replaces the notice. I note this beside the Clear call, because it now has a second purpose.

Take a reply whose State is "0". With the present lines the comparison is false, the task ends, and a newly opened panel stays blank. With the new lines isOk is false, both panels are cleared, the description area reads 装置信息加载失败，请重试！ and a 重新加载 button appears. A WebAPI.Get call that throws gives the same result, where today it also leaves the panel blank. A reply with State "1" makes isOk true and goes through the same row-building code as before.

The comment about other replies leaving the panels alone becomes false, so I rewrite it, and the file header gains a line about the failure notice. Nothing public changes. The assistant window that creates this control, subscribes to OpenCompEvent and sets loadType keeps working without any adjustment.

Tests should pin down four things: a State other than "1" and a throwing request both show the notice and exactly one button; a failure after an earlier success leaves no old rows; a failed request 1 that arrives after a successful request 2 changes nothing; and a successful retry leaves neither the button nor the notice. The service call is static, so this probably needs a local test endpoint or a manual check with the network disconnected.

@@ -6,6 +6,7 @@
  * every change to a UI element goes back through the Dispatcher. Clicking the logo repeats the
  * same cache-or-download lookup and opens the picture in its own window. The company link raises
  * OpenCompEvent with the item's Mdt.
+ * When the details cannot be loaded, ShowLoadFailed shows a notice and a retry button instead.
  */
 using Galrarix.Net;
 using Galrarix.Wpf.Utility;
@@ -41,6 +42,11 @@
         /// </summary>
         EquipObj EquipInfo;
 
+        /// <summary>
+        /// Number of the latest details request; the failure of an older request is ignored.
+        /// </summary>
+        int loadNo = 0;
+
 
         #region  控件加载
         /// <summary>
@@ -60,15 +66,26 @@
         /// </summary>
         private void BindProductInfo()
         {
+            // Loaded and the retry button both get here on the UI thread, so loadNo needs no lock.
+            int curNo = ++loadNo;
             // The details request and the logo lookup run as two independent tasks, so either may
             // finish first and neither uses the other's result.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 string url = "http://api.partsdata.example/pkg/devInfosById?prodid=" + EquipInfo.ProdID;
-                JsonObj jOjb = WebAPI.Get(url, false);
-                // Only a State of "1" counts as success; any other reply leaves the panels as they
-                // were.
-                if (Galrarix.MdConvert.ToString(jOjb.Get("State"), "") == "1")
+                JsonObj jOjb = null;
+                bool isOk = false;
+                try
+                {
+                    jOjb = WebAPI.Get(url, false);
+                    // Only a State of "1" counts as success; any other reply is shown as a failure.
+                    isOk = Galrarix.MdConvert.ToString(jOjb.Get("State"), "") == "1";
+                }
+                catch (Exception)
+                {
+                    // isOk stays false, so a failed request ends in the same branch as a bad State.
+                }
+                if (isOk)
                 {
                     // Invoke runs the UI work on the UI thread, which owns the panels, and blocks
                     // this task until that work is done.
@@ -99,6 +116,7 @@
                         }
                         // Seven fixed rows follow in a set order: name, model, collection count,
                         // view count, location, maker, then status.
+                        // Clearing also removes the retry button of an earlier failed load.
                         panelProperty.Children.Clear();
                         {//名称
                             KeyValue kv = new KeyValue();
@@ -178,11 +196,43 @@
                         txtIntroBox.Text = "   " + GetIntro(productInfo.Get("Intro"));
                     }));
                 }
+                else
+                {
+                    ShowLoadFailed(curNo);
+                }
             });
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 BindImg(EquipInfo);
             });
+        }
+        /// <summary>
+        /// 显示加载失败提示
+        /// </summary>
+        /// <param name="failNo">Number of the request that failed</param>
+        private void ShowLoadFailed(int failNo)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // A newer request has been started, and its result must not be overwritten.
+                if (failNo != loadNo)
+                {
+                    return;
+                }
+                // Rows left from an earlier load may belong to another item.
+                property.Children.Clear();
+                panelProperty.Children.Clear();
+                txtIntroBox.Text = "装置信息加载失败，请重试！";
+                Button btnRetry = new Button();
+                btnRetry.Content = "重新加载";
+                btnRetry.Click += (s, args) =>
+                {
+                    // Disabled at once, so a double click does not start two requests.
+                    btnRetry.IsEnabled = false;
+                    BindProductInfo();
+                };
+                panelProperty.Children.Add(btnRetry);
+            }));
         }
         /// <summary>
         /// 获取简介
